When the wind furnace burns its last fuel item it goes dead at once, even while still extremely hot: fresh fuel just sits there until someone lights it again, nothing nearby is warmed, and no smoke or sparks hint at the heat left inside. A formed furnace that has burned out but is still at 400 °C or more should hold embers. Fuel placed in it then should catch by itself, it should give off weaker warmth that fades as it cools, and it should smoke and spark faintly. Cold, burning and unformed furnaces should behave as now.

The furnace has two pieces of state that matter here: the remaining burn time and the furnace temperature. IsBurning looks only at the first, being simply fuelBurnTime > 0. The comment above the heating step says heating goes on after the fuel runs out while the furnace is hotter than the stack, so the code already accepts that a burned-out furnace can be very hot. The rest of the entity does not reflect that.

The gap shows in three places. In the smelt tick, the block that handles running fuel has no counterpart for a hot furnace with no fire, so fuel dropped in at that moment is left alone until the furnace is lit by hand. GetHeatStrength answers 7 while burning and 0 otherwise, with no regard for temperature. On the client, anything that is not both burning and formed falls into a branch that only stops the sound.

Take a furnace at 900 °C whose last fuel item has just burned out, with the player adding another a moment later. Under the present lines IsBurning stays false, the heat strength is 0 and the client shows nothing, although the temperature says the chamber could light almost anything. The firebox block calls TryIgnite after checking CanIgnite, so the player still has a way to light it, but has to treat a glowing furnace as a cold one.

I want one definition of this in-between state, since three parts of the class depend on it. HasEmbers is true when the furnace is formed, is not burning and is at or above EmberTemp, which I set to 400. Requiring IsFormed keeps a broken structure from relighting, and requiring !IsBurning makes embers and fire mutually exclusive, so no caller has to settle which one wins. The bound is inclusive: 400 has embers, 399 does not. A furnace at the ambient 20 degrees is far below it, so a first light still needs a player.

Nothing needs to be stored for this. The state follows entirely from the burn time, the formed flag and the temperature, and the client comment says the values it sees come from the server's synced trees. A separate ember flag would have to be saved, synced and cleared in step with those three, and could drift from them. Deriving it also means a furnace loaded while still hot enough has embers straight away, and will light any usable fuel waiting in its slot. That seems right to me.

For relighting I add an else-if to the block that burns fuel down, calling Refuel when HasEmbers holds. I prefer that to reacting in the slot-changed handler. The tick is already where the server decides about fuel, and a slot event would need its own check of the side and could take an item while a player is still moving it. Refuel most likely refuses an empty slot or an item that does not burn, since its result is already used to decide whether the fire goes on, so a false answer simply leaves the embers as they are. A true answer sets doMarkDirty, so clients hear about the new fire.

Because the check hangs off the burning case as an else, a tick handles either running fuel or embers, never both. A furnace whose fuel ends with nothing usable in the slot gets its first ember check on the following tick. At 900 °C with good fuel added, the new lines take one item on the next server tick and IsBurning becomes true. At 399 °C the same fuel stays put and has to be lit by hand, just as it does now.

There is a consequence worth stating plainly: a player can no longer stock a freshly burned-out furnace for later without it catching. To keep it out they must wait until it drops below 400 °C. I think that is what anyone would expect of a hot firebox, and it is the point of the change, but it is a visible difference in play. CanIgnite and TryIgnite need no change, because a burned-out furnace with fuel can still be lit by hand in the short moment before the tick gets to it.

For warmth, the burning value stays at 7. With embers the strength is 4 times the temperature divided by MaxTempCap, so a furnace at 1600 gives 4, at 800 gives 2 and at 400 gives 1. Below that the method falls through to 0, as it does today for every furnace that is not burning. A second flat value would be simpler, but warmth that falls with the temperature fits a cooling chamber better, and it stays under the burning value throughout. EmberHeatStrength is a float, so the division does not truncate, and the method's summary has to describe all three cases.

On the client the sound still stops when the fire dies, since the loop belongs to an actual fire. After stopping it, the same branch spawns the ember particles if HasEmbers holds. Smoke comes on about one tick in five instead of four in five, and a slow spark from the firebox on about one in ten. The stack smoke position is now needed twice, so I move it into SpawnStackSmoke and let EmitParticles call that with its odds unchanged.

Both particle templates are static and shared by every furnace, and the field comment promises that position and velocity are set before each spawn. The ember method has to keep that promise by writing its own MinPos, MinVelocity and AddVelocity every time, otherwise a burning neighbour's values would leak in. The comment names EmitParticles as the only place that does this, which stops being true, so I reword it. The client comment about showing only burning state needs the same care.

Tests should fix the edges. A formed furnace set to 900 with no burn time and good fuel in the slot should be burning after a server tick with one item gone, while the same setup at 399, or unformed, should leave the fuel untouched. An item that does not burn should stay in the slot of a hot furnace. For warmth I would check 7 while burning, 2 for embers at 800, 1 at exactly 400 and 0 at 399. The particles are random and only for show, so I would look at those in the game.

@@ -26,8 +26,9 @@
     public class BlockEntityWindFurnace : BlockEntityOpenableContainer, ISlotProvider, IMultiblockCore, IHeatSource
     {
         /// <summary>
-        /// Shared by every furnace instance; EmitParticles sets the position and velocity before
-        /// each spawn, so values left over from another furnace never carry over.
+        /// Shared by every furnace instance; EmitParticles and EmitEmberParticles set the position
+        /// and velocity before each spawn, so values left over from another furnace never carry
+        /// over.
         /// </summary>
         private static SimpleParticleProperties smallMetalSparks;
         private static SimpleParticleProperties smoke;
@@ -123,6 +124,21 @@
         public bool IsBurning => fuelBurnTime > 0;
         public bool IsFormed { get; private set; }
 
+        /// <summary>
+        /// Lowest furnace temperature in degrees Celsius at which a burned-out furnace still holds
+        /// embers.
+        /// </summary>
+        public const int EmberTemp = 400;
+        /// <summary>
+        /// Heat strength of embers at MaxTempCap; it shrinks in proportion to the temperature.
+        /// </summary>
+        private const float EmberHeatStrength = 4f;
+        /// <summary>
+        /// True while no fuel burns but the formed furnace is still hot enough to light fresh fuel
+        /// by itself. Derived from synced values, so it holds on both sides.
+        /// </summary>
+        public bool HasEmbers => IsFormed && !IsBurning && furnaceTemperature >= EmberTemp;
+
         public ItemStack CrucibleStack => inventory[1].Itemstack;
         public bool HasFuel => !inventory[0].Empty;
 
@@ -377,11 +393,15 @@
         }
 
         /// <summary>
-        /// A fixed strength of 7 while fuel burns and 0 otherwise, whatever the positions involved.
+        /// A fixed strength of 7 while fuel burns, a weaker one that falls with the furnace
+        /// temperature while embers remain, and 0 otherwise, whatever the positions involved.
+        /// Example: embers at 800 °C give 4 × 800 / 1600 = 2.
         /// </summary>
         public float GetHeatStrength(IWorldAccessor world, BlockPos heatSourcePos, BlockPos heatReceiverPos)
         {
-            return IsBurning ? 7 : 0;
+            if (IsBurning) return 7;
+            if (HasEmbers) return EmberHeatStrength * furnaceTemperature / MaxTempCap;
+            return 0;
         }
 
         private void On500msTick(float dt)
@@ -445,8 +465,8 @@
         {
             if (Api.Side == EnumAppSide.Client)
             {
-                // The client only shows burning state; the timers and temperatures it sees come
-                // from the server's synced trees.
+                // The client only shows the burning or ember state; the timers and temperatures it
+                // sees come from the server's synced trees.
                 if (IsBurning && IsFormed)
                 {
                     EmitParticles();
@@ -456,7 +476,12 @@
                 }
                 else
                 {
+                    // The fire loop belongs to burning fuel only; embers are silent.
                     stopSound();
+                    if (HasEmbers)
+                    {
+                        EmitEmberParticles();
+                    }
                 }
                 return;
             }
@@ -493,6 +518,12 @@
                     }
                     doMarkDirty = true;
                 }
+            }
+            else if (HasEmbers && Refuel())
+            {
+                // Fuel added to a burned-out furnace that is still hot catches by itself; below
+                // EmberTemp it has to be ignited by hand again.
+                doMarkDirty = true;
             }
 
             // Heating continues after the fuel runs out, as long as the furnace is still hotter
@@ -791,12 +822,7 @@
             // Smoke appears on about four ticks in five, at the top of the stack.
             if (Api.World.Rand.Next(5) > 0)
             {
-                // Local (0, 7, -1) is seven blocks up and one block behind the core, rotated by
-                // GetRotatedPos.
-                BlockPos pos = GetRotatedPos(0, 7, -1);
-                smoke.MinPos.Set(pos.X + 0.3, pos.Y + 0.2, pos.Z + 0.3);
-                smoke.AddPos.Set(0.4, 0.2, 0.4);
-                Api.World.SpawnParticles(smoke);
+                SpawnStackSmoke();
             }
 
             if (furnaceTemperature > 500 && Api.World.Rand.Next(3) == 0)
@@ -807,6 +833,35 @@
 
                 Api.World.SpawnParticles(smallMetalSparks);
             }
+        }
+
+        // Thin smoke and a rare, slow spark while the furnace holds embers.
+        private void EmitEmberParticles()
+        {
+            // Smoke appears on about one tick in five.
+            if (Api.World.Rand.Next(5) == 0)
+            {
+                SpawnStackSmoke();
+            }
+
+            if (Api.World.Rand.Next(10) == 0)
+            {
+                smallMetalSparks.MinPos.Set(Pos.X + 0.5, Pos.Y + 0.4, Pos.Z + 0.5);
+                smallMetalSparks.MinVelocity = new Vec3f(-0.2f, 0.1f, -0.2f);
+                smallMetalSparks.AddVelocity = new Vec3f(0.4f, 0.3f, 0.4f);
+
+                Api.World.SpawnParticles(smallMetalSparks);
+            }
+        }
+
+        private void SpawnStackSmoke()
+        {
+            // Local (0, 7, -1) is seven blocks up and one block behind the core, rotated by
+            // GetRotatedPos.
+            BlockPos pos = GetRotatedPos(0, 7, -1);
+            smoke.MinPos.Set(pos.X + 0.3, pos.Y + 0.2, pos.Z + 0.3);
+            smoke.AddPos.Set(0.4, 0.2, 0.4);
+            Api.World.SpawnParticles(smoke);
         }
 
         // Fire columns at the firebox and along the stack, every 50 ms while burning.
